The index format dialog opens without reflecting the format already in force, so users cannot tell whether "Partie" or "Séparateur" currently applies before they validate. It should open with the matching option already selected, and keep its usual initial state when neither format is set.

Validating copies the checked radio button into the static frmEditIndex.formatValue, as "Partie" for indexPart or "Séparateur" for indexSeparator, and then closes. Information only flows outwards: the constructor runs InitializeComponent, Traduction and CustomUI, and none of those calls is given the stored value. Someone reopening the dialog to check or confirm the format therefore has to remember it.

The static field is the right source, because it is exactly what Validate writes. A constructor parameter would be another way to pass the current format, but frmEditIndex creates the dialog with new frmChoicePartOfIndex(), and that call should keep working and benefit without being touched. I read the field last in the constructor, once the radio buttons exist. The two strings now have to agree between writing and reading, and one of them carries an accent, so I give each a private constant used on both sides. The stored texts themselves stay identical.

Take a field holding "Séparateur". Today the constructor does nothing with it, and the dialog shows whatever the designer set. With the change indexSeparator is checked on opening, and pressing Validate straight away writes "Séparateur" again. With an empty or null field neither comparison matches, so the initial selection is left as it is. I prefer that to clearing both buttons, since it avoids overriding a default the designer may define.

Validate tests the two buttons independently, with the separator second, so preselection relies on them excluding each other. They probably share the same group box, which gives that for free, but it is worth confirming. The selection is also read only at construction, so a dialog instance shown twice would not refresh. A test should pin three openings, with "Partie", "Séparateur" and an empty value, plus choosing the other option after a preselection and validating, which must store only the new choice.

@@ -21,6 +21,7 @@
             InitializeComponent();
             Traduction();
             CustomUI();
+            ShowCurrentFormat();
         }
 
         private void CustomUI()
@@ -66,13 +67,32 @@
         {
             if (indexPart.Checked)
             {
-                frmEditIndex.formatValue = "Partie";
+                frmEditIndex.formatValue = formatPart;
             }
             if (indexSeparator.Checked)
             {
-                frmEditIndex.formatValue = "Séparateur";
+                frmEditIndex.formatValue = formatSeparator;
             }
             Close();
+        }
+
+        private const string formatPart = "Partie";
+        private const string formatSeparator = "Séparateur";
+
+        /// <summary>
+        /// Checks the button that matches the static field. Any other value leaves the designer's
+        /// selection alone.
+        /// </summary>
+        private void ShowCurrentFormat()
+        {
+            if (frmEditIndex.formatValue == formatPart)
+            {
+                indexPart.Checked = true;
+            }
+            else if (frmEditIndex.formatValue == formatSeparator)
+            {
+                indexSeparator.Checked = true;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
